The warrior's battle diary leaves out critical hits. A normal attack rolls for a crit, and the fury flame skill counts its crits to set the next turn's speed. Yet both diary lines print only the total damage, so a crit reads the same as an ordinary hit. The flame's three hits are also merged into one number. The diary should mark a critical normal attack and list each flame hit on its own, showing which ones were critical and how many. Non-critical normal attack lines should stay exactly as they are.

Two actions in this class roll for a critical hit, and neither says so in the battle diary. `W_Atk` rolls `Cri` as `Random.Range (0, 100) <= Me.Cri_P` and passes it to `You.Damage`. Both of its branches, with and without the shield break, then write a diary line that only reports `(Your_Hp - You.HP)`, the HP lost between the snapshot at the top of the coroutine and the end of the hit. `W_Fire` rolls `C` once per hit, using the warrior's and the enemy's crit rates added together. It increments `Cri_Count` for every crit, but that count only reaches `Over_Trun` as `0.8f + Cri_Count * 0.15f`. The diary line after the loop gives one total for all three hits. So the diary, which is the only lasting record of a turn, cannot tell a crit from a normal swing. The number of fire crits decides the next turn's speed, yet the diary never shows it.

The lost information is right at hand. In `W_Atk` the flag `Cri` is still in scope when the diary line is built. In `W_Fire` each `C` exists inside the loop, and `Cri_Count` is in scope after it. Nothing new has to be rolled or looked up. The work is in how the line is worded, plus a per-hit HP snapshot in the flame loop.

I want one way of writing "this much damage, and it was critical", shared by both actions. A small private helper, `Hit_Text(int Hit, bool Cri)`, returns the damage wrapped in the red colour tag the diary already uses. When `Cri` is true it adds a red 暴擊 mark after it. I put it next to `Over_Trun` at the bottom of the class. It is not public: nothing outside the class needs it, and the callers only reach `N_Atk` through `GetComponent<isWarrior>()`, which stays as it is. Spelling out the tags twice in `W_Atk` and again in the flame loop would give three copies of the same markup that could drift apart. The helper keeps them in one place.

In `W_Atk` the helper replaces the piece `"<color=#FF0000FF>" + (Your_Hp - You.HP) + "</color>"` in both diary lines, and the text around it is unchanged. For a non-critical hit the helper returns exactly that piece, so the diary line is character for character what it was. The task asks for that, because no existing non-crit entry should read differently. For a critical hit the mark lands between the number and 傷害. Take a normal attack without the shield break, where the monster goes from 500 to 440 HP on a crit. Today the line ends with 造成 60 傷害. With the change it reads 造成 60 暴擊 傷害 (tags left out), that is, 60 critical damage. With the shield break the line keeps its 破盾 與 part before the number.

The flame skill needs more than a mark, because the three hits are added together today. Before the loop I start an empty string, `Hit_List`, next to `Cri_Count`. Inside the loop I take `Hit_Hp = You.HP` after the 0.3 second wait and just before the `if (C)` that calls `You.Damage`. After the branch I append `Hit_Text (Hit_Hp - You.HP, C)` to the list, using 、 as the separator from the second hit on. The snapshot goes after the wait so that it is as close to the damage call as possible. The camera shake stays where it is, after the damage, so the order of effects the player sees does not change.

After the loop, the diary line keeps its total and adds the per-hit list in parentheses. When `Cri_Count` is above zero, it also adds a short clause saying how many of the three hits were critical. Take hits of 30, a crit of 60, and 31. Today the line says 造成 121 傷害. With the change it says 造成 121 傷害(30、60 暴擊、31)，其中 1 次暴擊. With no crits the clause is left out and only the breakdown appears, for example 造成 96 傷害(30、35、31). This changes the flame diary text even without a crit, which the task accepts: the breakdown is the point.

The total and the breakdown should agree. The total is still `Your_Hp - You.HP`, taken at the start of the coroutine. The breakdown is the sum of the three per-hit differences. Between the start and the first hit there are only the effect toggles and waits, so nothing else is likely to damage the monster. Each per-hit snapshot is taken in the same frame as that hit's `Damage` call. The parts should therefore add up to the total. I say "should" because I have not checked whether `Damage` or some buff tick does anything delayed. `You.HP` is read immediately after the call, as the existing code already does for the normal attack's total.

If the monster dies partway through the flame, the later hits still call `You.Damage`, as they do today. Their per-hit difference then depends on how `Monster` handles HP below zero. If HP is clamped at zero, those hits show 0, which is honest. If HP can go negative, they show the full hit, and so does the total already. The breakdown inherits whatever the total does, so it adds no new inconsistency.

Crits that come out as zero damage are another edge case, for example when a shield absorbs everything. The mark reflects the roll that was passed to `Damage`, not whether damage got through. That is the same flag the damage popup probably receives, so the diary and the popup agree. I do not try to guess whether the shield ate the crit.

I leave `W_Sword` and `W_Violent` alone. The sword always passes `false` for the crit argument; its own roll decides the stun, and the stun is already in its diary line. The violent skill is a heal with no crit at all. Adding marks there would invent information. Touching their diary lines would also change text the task does not ask to change.

Speed and the turn close are untouched. `Over_Trun` still gets `1f` or `1.3f` from `W_Atk` and `0.8f + Cri_Count * 0.15f` from `W_Fire`. `Cri_Count` is still incremented in the same branch, and the new clause only reads it. The `Damage` calls keep their arguments. The crit flag is still rolled once, before the wait, in the normal attack, and once per hit at the top of the loop in the flame. Each random draw happens where it did before, and nothing new is drawn.

The diary strings use rich-text colour tags. The new pieces use the same `#FF0000FF` red as the other results in these lines, and `Hit_Text` closes every tag it opens. The 、 separator and the parentheses are plain text outside the tags, so even an entry with several crits stays well formed.

A test would pin down three things. First, `W_Atk` with `Cri` false produces a diary line identical to today's, in both branches. Second, with `Cri` true the 暴擊 mark appears between the number and 傷害. Third, `W_Fire` with forced rolls lists three entries in hit order, marks exactly the critical ones, and adds the count clause only when `Cri_Count` is at least one. The entries should also add up to the total when no other damage happens in between. Forcing the rolls probably means setting `Me.Cri_P` and the monster's `Cri_P` to extreme values. With both at zero, `Random.Range (0, 100) <= 0` still succeeds when the roll is zero, so "no crit" cannot be forced completely. The no-crit case is easier to test through the helper directly.

I also left the comment above the flame's damage branch alone: its statement that a crit ends up at three times normal damage is still true, so it stays. The new helper gets its own summary describing what it returns, in the style of the existing `Over_Trun` summary.

@@ -74,13 +74,13 @@
 			You.LowDef = true;
 			You.Damage("破盾", isPercentage * InterimStr, Cri);
 			You.BuffRe ();
-			BattelControl.m_BattelNote.SaveDiary ("萊諾對敵人施展<color=#314FDFFF>普通攻擊</color>，造成<color=#FF0000FF>破盾</color>與<color=#FF0000FF>" + (Your_Hp - You.HP) + "</color>傷害!");
+			BattelControl.m_BattelNote.SaveDiary ("萊諾對敵人施展<color=#314FDFFF>普通攻擊</color>，造成<color=#FF0000FF>破盾</color>與" + Hit_Text (Your_Hp - You.HP, Cri) + "傷害!");
 			yield return new WaitForSeconds(1.5f);
 			Player.Over_T ();
 			Over_Trun (1f);
 		} else {
 			You.Damage(null, isPercentage * InterimStr, Cri);
-			BattelControl.m_BattelNote.SaveDiary ("萊諾對敵人施展<color=#314FDFFF>普通攻擊</color>，造成<color=#FF0000FF>" + (Your_Hp - You.HP) + "</color>傷害!");
+			BattelControl.m_BattelNote.SaveDiary ("萊諾對敵人施展<color=#314FDFFF>普通攻擊</color>，造成" + Hit_Text (Your_Hp - You.HP, Cri) + "傷害!");
 			yield return new WaitForSeconds(1.5f);
 			Player.Over_T ();
 			Over_Trun (1.3f);
@@ -144,6 +144,8 @@
 		// The enemy's crit rate is added to his own for the three hits.
 		float Cri_P = Me.Cri_P + You.Cri_P;
 		int Cri_Count = 0;
+		// Each hit's damage, in order, for the diary.
+		string Hit_List = "";
 		BattelControl.Map_B (true);
 		Skill_Fire.gameObject.SetActive (false);
 		yield return new WaitForSeconds(0.5f);
@@ -152,6 +154,7 @@
 			bool C = Random.Range (0, 100) <= Cri_P;
 			MusicControl.SEPlay ("Warrior/W_Fire");
 			yield return new WaitForSeconds(0.3f);
+			int Hit_Hp = You.HP;
 			// Damage doubles a crit; 1.5 times more makes it 3 times.
 			if (C) {
 				Cri_Count++;
@@ -159,13 +162,27 @@
 			} else {
 				You.Damage(null, InterimStr * isPercentage, false);
 			}
+			Hit_List += (x == 0 ? "" : "、") + Hit_Text (Hit_Hp - You.HP, C);
 			GameControl.CameraShake.Play ("CameraShake",0,0);
 		}
 		yield return new WaitForSeconds(1.5f);
-		BattelControl.m_BattelNote.SaveDiary ("萊諾對敵人施展<color=#314FDFFF>狂怒之焰</color>，造成<color=#FF0000FF>" + (Your_Hp - You.HP) + "</color>傷害!");
+		string Cri_Note = Cri_Count > 0 ? "，其中<color=#FF0000FF>" + Cri_Count + "</color>次暴擊" : "";
+		BattelControl.m_BattelNote.SaveDiary ("萊諾對敵人施展<color=#314FDFFF>狂怒之焰</color>，造成<color=#FF0000FF>" + (Your_Hp - You.HP) + "</color>傷害(" + Hit_List + ")" + Cri_Note + "!");
 		BattelControl.Map_B (false);
 		Player.Over_T ();
 		Over_Trun (0.8f + Cri_Count * 0.15f);
+	}
+
+	/// <summary>
+	/// One hit for the battle diary: the damage in red, followed by a red 暴擊 mark when the hit was critical.
+	/// Without a crit it is the same text the diary used before.
+	/// </summary>
+	string Hit_Text(int Hit, bool Cri){
+		string Text = "<color=#FF0000FF>" + Hit + "</color>";
+		if (Cri) {
+			Text += "<color=#FF0000FF>暴擊</color>";
+		}
+		return Text;
 	}
 
 	/// <summary>
